Tray roll kits and staplers are recognised unevenly. For French, tray 2 is only matched as "kit de rouleau du bac" while trays 1, 3, 4 and 5 are only matched as "kit du rouleau du bac", so the other wording goes unnoticed for each tray. The Irish stapler name is known for staplers 1 and 2 but not 3. Every known name should work for every tray from 1 to 5 and every stapler from 1 to 3, so that supply type and status do not depend on the unit number. Tray 1 and stapler 1 remain the only ones given a part number, and descriptions matched today keep their results.

The tray roll kits are handled by five conditions, one per tray, and each spells out the same eight phrases with its own digit at the end. The staplers follow the same pattern: one condition for stapler 1 and one that chains the phrases for staplers 2 and 3. Nothing ties these lists together, so each copy is free to drift, and two of them have.

The first drift is in French. Trays 1, 3, 4 and 5 look for "kit du rouleau du bac" plus the digit, while tray 2 looks for "kit de rouleau du bac 2". Both wordings are plausible for a device, and I can't tell from the code which one a given firmware sends. What I can tell is that no tray accepts both, so whichever wording a device uses consistently, at least one of its trays is missed.

The second drift is in the staplers. The list for stapler 2 ends with "stáplóir 2", but the list for stapler 3 stops at "cucitrice 3". An Irish description of stapler 3 therefore falls through, although the same device's staplers 1 and 2 are caught.

A concrete input shows the tray case. Take the description "Kit du rouleau du bac 2 HP X200", which lowercases to "kit du rouleau du bac 2 hp x200". The tray 1 condition wants a 1 after "bac", the tray 2 condition wants "kit de rouleau", and trays 3 to 5 want their own digits. None of the five is true today, so Type keeps whatever it held before these tests. With the new condition for trays 2 to 5, the name "kit du rouleau du bac" followed by a space and 2 is found, and Type becomes SupplyType.PickupRoller.

For the staplers, "Stáplóir 3" behaves the same way. Today the condition covering 2 and 3 is false for it, so the remaining status is not replaced there. Afterwards the name "stáplóir" is tried with 2 and then with 3, the second attempt succeeds, and the supply gets the same -2 that the comment next to stapler 1 describes for both blocks.

The smallest repair would be to put in the missing phrases: one more French line in each of the five tray conditions and one Irish line for stapler 3. That closes today's gaps but keeps eight copies of what are really two lists, and the next wording has to be typed once per number again. The gaps look like exactly the kind of slip that such copying produces, so I prefer to remove the copying.

So I separate the name from the number. TrayRollKitNames holds the nine tray kit names, with both French forms, and StaplerNames holds the eight stapler names. IsNumberedSupply takes a description, one of these arrays and a first and last number, and answers whether any name occurs followed by a space and any number in that range. The differences between units then show up only where they are real, in the range each block asks for.

Tray 1 has to stay apart from the others. The existing comments say that the part number for trays 2 to 5 is left out because it is not correct, and only tray 1 takes one from its text. I therefore keep one block with the range 1 to 1 that sets both type and part number, and merge the other four, whose bodies only assign PickupRoller, into a single block with the range 2 to 5. The split between stapler 1 and staplers 2 and 3 stays for the same reason.

I also considered a looser French phrase such as "rouleau du bac", which would cover both wordings in one entry. It would match texts that merely mention a tray roller without being a kit, and that could retype supplies nobody asked to change. Listing both full forms costs one more array entry and keeps the match as narrow as it is now. Parsing the number out of the text with a regular expression would work too, but it brings more machinery than a fixed range of five trays needs.

The way a number is compared deserves care. The present test is a plain Contains on a phrase ending in a digit, so "tray roll kit 10" already satisfies the tray 1 condition because it contains "tray roll kit 1". I keep that prefix behaviour on purpose: tightening it would alter results for descriptions that match today, which is a separate decision. The summary on the new method says so plainly, so that nobody reads a whole-number comparison into it.

Everything that matches today still matches, because each old phrase is exactly one name, a space and a number inside the range of its block. "Dienblad rolkit 4", for instance, satisfies the tray 4 condition now and gets PickupRoller; afterwards it is caught by the range 2 to 5 and gets the same type. Trays above 5 and staplers above 3 are still not looked for by their own number. Lowercasing happens once inside the method, with the same ToLower call, so case handling is as before, and accents still have to match exactly.

A side effect to keep in mind is that some supplies will now arrive with a different type or status than before. A French tray 2 kit worded with "du" becomes a pickup roller instead of keeping its earlier type, and later steps that look at Type will probably treat it accordingly. That is the wanted outcome, since the other trays already behave this way. HPStatistics constructs this class with a PrinterDevice, and neither the constructor nor any public member changes, so that call is unaffected.

One comment needs correcting along the way. In the tray 1 block it says that the digit is part of every phrase and that each tray block matches only its own number, which stops being true once a single block serves four trays. I reword it to say that this block takes tray 1 only and that trays 2 to 5 get no part number here. The two arrays are static and read-only, so they are built once for the class and not for every supply.

A test should run over every tray number from 1 to 5 with both French wordings and expect PickupRoller each time, with the part number taken from the text only for tray 1. For "Kit de rouleau du bac 1 HP X100" that means "X100", a value the present condition never assigns because it knows only the "du" form for tray 1. The stapler side needs "Stáplóir 3" giving -2, plus one already working phrase per group, such as "Tray roll kit 3" and "Stapler 2", to pin down that existing matches are kept.

@@ -28,6 +28,26 @@
     public class HPColorLaserJetMFPE87660 : HPStatistics
     {
         /// <summary>
+        /// Lowercase names of the tray roll kits in every language handled here, without the tray
+        /// number. The French name is listed with both "du" and "de".
+        /// </summary>
+        private static readonly string[] TrayRollKitNames =
+        {
+            "kit du rouleau du bac", "kit de rouleau du bac", "tray roll kit",
+            "kit de rolos de bandeja", "kit de rodillo de bandeja", "dienblad rolkit",
+            "kit de rotllos de safata", "kit rotolo vassoio", "trealamh rolla tráidire"
+        };
+
+        /// <summary>
+        /// Lowercase names of the staplers, without the stapler number.
+        /// </summary>
+        private static readonly string[] StaplerNames =
+        {
+            "agrafeuse", "stapler", "agrafador", "engrapadora",
+            "nietmachine", "grapadora", "cucitrice", "stáplóir"
+        };
+
+        /// <summary>
         /// Storing the device first means the debug line and every later SNMP read and list edit
         /// work on the same instance.
         /// </summary>
@@ -210,69 +230,16 @@
                 }   
                 
                 // Only tray 1 roll kit with part number...
-                if (supply.Description.ToLower().Contains("kit du rouleau du bac 1") ||
-                    supply.Description.ToLower().Contains("tray roll kit 1") ||
-                    supply.Description.ToLower().Contains("kit de rolos de bandeja 1") ||
-                    supply.Description.ToLower().Contains("kit de rodillo de bandeja 1") ||
-                    supply.Description.ToLower().Contains("dienblad rolkit 1") ||
-                    supply.Description.ToLower().Contains("kit de rotllos de safata 1") ||
-                    supply.Description.ToLower().Contains("kit rotolo vassoio 1") ||
-                    supply.Description.ToLower().Contains("trealamh rolla tráidire 1"))
-                {
-                    // The tray digit is part of every phrase, so each tray block matches only its
-                    // own number; unlike trays 2 to 5, tray 1 also takes a part number.
+                if (IsNumberedSupply(supply.Description, TrayRollKitNames, 1, 1))
+                {
+                    // The number is part of the match, so this block takes tray 1 only; unlike
+                    // trays 2 to 5 below, tray 1 also takes a part number.
                     supply.Type = SupplyType.PickupRoller;
                     supply.PartNumber = GetPartNumberOnSupply(supply.Description);
                 }
 
-                // Only tray 2 roll kit without part number because it is not correct...
-                if (supply.Description.ToLower().Contains("kit de rouleau du bac 2") ||
-                    supply.Description.ToLower().Contains("tray roll kit 2") ||
-                    supply.Description.ToLower().Contains("kit de rolos de bandeja 2") ||
-                    supply.Description.ToLower().Contains("kit de rodillo de bandeja 2") ||
-                    supply.Description.ToLower().Contains("dienblad rolkit 2") ||
-                    supply.Description.ToLower().Contains("kit de rotllos de safata 2") ||
-                    supply.Description.ToLower().Contains("kit rotolo vassoio 2") ||
-                    supply.Description.ToLower().Contains("trealamh rolla tráidire 2"))
-                {
-                    supply.Type = SupplyType.PickupRoller;
-                }
-
-                // Only tray 3 roll kit without part number because it is not correct...
-                if (supply.Description.ToLower().Contains("kit du rouleau du bac 3") ||
-                    supply.Description.ToLower().Contains("tray roll kit 3") ||
-                    supply.Description.ToLower().Contains("kit de rolos de bandeja 3") ||
-                    supply.Description.ToLower().Contains("kit de rodillo de bandeja 3") ||
-                    supply.Description.ToLower().Contains("dienblad rolkit 3") ||
-                    supply.Description.ToLower().Contains("kit de rotllos de safata 3") ||
-                    supply.Description.ToLower().Contains("kit rotolo vassoio 3") ||
-                    supply.Description.ToLower().Contains("trealamh rolla tráidire 3")) 
-                {
-                    supply.Type = SupplyType.PickupRoller;
-                }
-
-                // Only tray 4 roll kit without part number because it is not correct...
-                if (supply.Description.ToLower().Contains("kit du rouleau du bac 4") ||
-                    supply.Description.ToLower().Contains("tray roll kit 4") ||
-                    supply.Description.ToLower().Contains("kit de rolos de bandeja 4") ||
-                    supply.Description.ToLower().Contains("kit de rodillo de bandeja 4") ||
-                    supply.Description.ToLower().Contains("dienblad rolkit 4") ||
-                    supply.Description.ToLower().Contains("kit de rotllos de safata 4") ||
-                    supply.Description.ToLower().Contains("kit rotolo vassoio 4") ||
-                    supply.Description.ToLower().Contains("trealamh rolla tráidire 4"))
-                {
-                    supply.Type = SupplyType.PickupRoller;
-                }  
-
-                // Only tray 5 roll kit without part number because it is not correct...
-                if (supply.Description.ToLower().Contains("kit du rouleau du bac 5") ||
-                    supply.Description.ToLower().Contains("tray roll kit 5") ||
-                    supply.Description.ToLower().Contains("kit de rolos de bandeja 5") ||
-                    supply.Description.ToLower().Contains("kit de rodillo de bandeja 5") ||
-                    supply.Description.ToLower().Contains("dienblad rolkit 5") ||
-                    supply.Description.ToLower().Contains("kit de rotllos de safata 5") ||
-                    supply.Description.ToLower().Contains("kit rotolo vassoio 5") ||
-                    supply.Description.ToLower().Contains("trealamh rolla tráidire 5"))
+                // Tray 2 to 5 roll kits without part number because it is not correct...
+                if (IsNumberedSupply(supply.Description, TrayRollKitNames, 2, 5))
                 {
                     supply.Type = SupplyType.PickupRoller;
                 } 
@@ -312,14 +279,7 @@
                 }
 
                 // Staple 1...
-                if (supply.Description.ToLower().Contains("agrafeuse 1") ||
-                    supply.Description.ToLower().Contains("stapler 1") ||
-                    supply.Description.ToLower().Contains("agrafador 1") ||
-                    supply.Description.ToLower().Contains("engrapadora 1") ||
-                    supply.Description.ToLower().Contains("nietmachine 1") ||
-                    supply.Description.ToLower().Contains("grapadora 1") ||
-                    supply.Description.ToLower().Contains("cucitrice 1") ||
-                    supply.Description.ToLower().Contains("stáplóir 1")) 
+                if (IsNumberedSupply(supply.Description, StaplerNames, 1, 1))
                 {
                     // StatusRemain is replaced, not combined with what the base loader read, and
                     // the next block uses the same -2; only stapler 1 also receives a part number.
@@ -328,21 +288,7 @@
                 }                
                 
                 // Staples 2 & 3 without duplicate data...
-                if (supply.Description.ToLower().Contains("agrafeuse 2") ||
-                    supply.Description.ToLower().Contains("stapler 2") ||
-                    supply.Description.ToLower().Contains("agrafador 2") ||
-                    supply.Description.ToLower().Contains("engrapadora 2") ||
-                    supply.Description.ToLower().Contains("nietmachine 2") ||
-                    supply.Description.ToLower().Contains("grapadora 2") ||
-                    supply.Description.ToLower().Contains("cucitrice 2") ||
-                    supply.Description.ToLower().Contains("stáplóir 2") ||
-                    supply.Description.ToLower().Contains("agrafeuse 3") ||
-                    supply.Description.ToLower().Contains("stapler 3") ||
-                    supply.Description.ToLower().Contains("agrafador 3") ||
-                    supply.Description.ToLower().Contains("engrapadora 3") ||
-                    supply.Description.ToLower().Contains("nietmachine 3") ||
-                    supply.Description.ToLower().Contains("grapadora 3") ||
-                    supply.Description.ToLower().Contains("cucitrice 3"))
+                if (IsNumberedSupply(supply.Description, StaplerNames, 2, 3))
                 {
                     // Here StatusRemain is the only field changed, so type and part number keep
                     // whatever they held before this loop.
@@ -446,6 +392,19 @@
         }
 
         /// <summary>
+        /// Tells whether the description holds one of the lowercase names followed by a space and
+        /// a number from first to last, ignoring case. The number is compared as a prefix, so
+        /// number 1 is also found in "Stapler 10".
+        /// </summary>
+        private static bool IsNumberedSupply(string description, string[] names, int first, int last)
+        {
+            string text = description.ToLower();
+
+            return Enumerable.Range(first, last - first + 1)
+                             .Any(number => names.Any(name => text.Contains(name + " " + number)));
+        }
+
+        /// <summary>
         /// Returns the trimmed text after the first "hp" found case-insensitively, so "Transfer
         /// Belt HP X123" gives "X123". The first occurrence anywhere counts, even inside another
         /// word, and a description without "hp" gives an empty string.
